When release-all stops because of an error, the main window still hides the progress window and shows the usual completion message. The user is told that every club and player has been released when only some of them have, and may go on to save half-changed data. A run that fails should say so with a warning instead. The warning should give the reason, how many clubs and how many players were finished, that the changes made so far are kept, and that the release can be run again. A run that succeeds should end exactly as it does today.

FinishReleaseAll receives a RunWorkerCompletedEventArgs and never looks at it. It hides progressWindow and then shows the completion message, whatever happened on the worker thread. BackgroundWorker does not rethrow an exception that escapes the DoWork handler. It catches the exception and hands it over in the Error property of those arguments, so a handler that ignores Error turns every failure into an apparent success. That is the whole cause, and it makes FinishReleaseAll the natural place to tell the two outcomes apart.

A failure here is not far-fetched. The loops in RunReleaseAll walk live collections on a worker thread while the form probably stays usable. If ClubSides and Players are ordinary lists, a record added or removed during the run makes the enumerator throw InvalidOperationException. A damaged record could end the run as well. The result is awkward because the release works in place: whatever was changed before the exception stays changed, and the user needs to know that before deciding what to do next.

Showing only the exception text would be an improvement, but it leaves open how far the run got. The existing visited counter knows, but it is a local and disappears with the exception. The event arguments do not help either, since Result throws when Error is set. I could read the last value from the progress bar, but progressWindow is a shared field, and the bar holds one sum that does not separate clubs from players. Two small integer fields, one per kind of record, give a clear answer without depending on the window.

Each field goes up only at the end of its loop body, after the last assignment for that record. A club that throws halfway through is therefore not counted as finished, although some of its slots may already be changed. That is why the message says that changes made so far are kept, rather than claiming that only the counted records were touched. Both fields go back to zero at the start of RunReleaseAll, so a second run that fails early does not report numbers from the first. The worker writes them and the completion handler reads them after the worker has ended, so no lock is needed.

Take the 40 clubs and 900 players from the comment above the counter, and suppose the thirteenth player throws. Today visited stands at 52 at that moment, the value is lost, and the user sees the completion message. With the change, the club count is 40 and the player count is 12, and the warning reads "Clubs finished: 40. Players finished: 12." followed by the reason. If the third club throws instead, the warning gives 2 clubs and 0 players, where today the completion message appears once more.

I prefer to report and stop rather than catch errors per record and carry on. Once an enumerator has failed because its collection changed, the loop cannot continue anyway, and skipping bad records quietly would bring back the same false impression of a complete release. Running it again is sound advice: the handler starts both loops from the beginning, and setting a released player's values a second time gives the same result.

The warning is plain English text and does not go through resourceManager, because a new entry would have to exist at least in the neutral resources, and GetString returns null when no culture has it. The present completion text does not go through resourceManager either, so this is no new kind of inconsistency. A translated version can follow once the resources have it. The dialog call keeps the shape of the existing one, with the warning icon in place of the information icon.

A test should pin down that a null Error still leads to the completion message and that a set Error never does. The wording is built in a static method that takes the two counts and the exception, so it can be checked without opening a dialog: 40, 12 and an exception should give a text holding both numbers and the exception's message. A further case worth having is a failed run after a successful one, to show that the counts start again from zero.

@@ -33,6 +33,14 @@
 	/// Only its Text is set in this file, in ApplyCulture, alongside the other menu items.
 	/// </summary>
 	private ToolStripMenuItem ReleaseAllMenuItem;
+
+	/// <summary>
+	/// How many clubs and players the latest release-all run has finished. RunReleaseAll writes both
+	/// on the worker thread, and FinishReleaseAll reads them only after that run has ended.
+	/// </summary>
+	private int releasedClubCount;
+
+	private int releasedPlayerCount;
 
 	/// <summary>
 	/// Enter is consumed before the tab is checked, so on tabs with no filter the key still goes no
@@ -389,6 +397,10 @@
 		// plus players. That matches the progress bar Maximum set in StartReleaseAll; for example 40
 		// clubs and 900 players give values 0 to 939 against a Maximum of 940.
 		int visited = 0;
+		// These two outlive this method, so FinishReleaseAll can tell how far a failed run got.
+		// They start again at zero so that no count is left over from an earlier run.
+		releasedClubCount = 0;
+		releasedPlayerCount = 0;
 		// ReportProgress is called before each item is processed, so the message shows how many
 		// items are already finished. The first club reports 0. ReportProgress throws
 		// InvalidOperationException unless the worker's WorkerReportsProgress is true.
@@ -416,9 +428,11 @@
 			}
 			// The club's LinkCount is reset to zero once its list holds only -1 entries.
 			club.LinkCount = Convert.ToByte(0);
-			// The counter is not reset between the loops, so the player loop continues from the
-			// number of clubs.
+			// The visited counter is not reset between the loops, so the player loop continues from
+			// the number of clubs.
 			visited++;
+			// Counted last, so a club that fails part way is not reported as finished.
+			releasedClubCount++;
 		}
 		// The player loop reports with a different looked-up prefix, so the message shows which
 		// phase is running.
@@ -438,6 +452,7 @@
 			player.FullCurrentAbility = 0;
 			player.FullPotentialAbility = 0;
 			visited++;
+			releasedPlayerCount++;
 		}
 	}
 
@@ -455,13 +470,32 @@
 	}
 
 	/// <summary>
+	/// Builds the warning text for a release that ended with an exception. The record that failed is
+	/// in neither count, though it may already be partly changed.
+	/// </summary>
+	private static string DescribeReleaseFailure(int clubs, int players, Exception error)
+	{
+		return "The release stopped before every club and player was done." + Environment.NewLine
+			+ "Clubs finished: " + clubs + ". Players finished: " + players + "." + Environment.NewLine
+			+ "Changes made so far are kept. Run the release again to go through everything from the start." + Environment.NewLine
+			+ "Reason: " + error.Message;
+	}
+
+	/// <summary>
 	/// Hides the progress window that StartReleaseAll created and stored in progressWindow, then
-	/// shows the completion message.
+	/// shows the completion message, or a warning when the run ended with an exception.
 	/// </summary>
 	private void FinishReleaseAll(object sender, RunWorkerCompletedEventArgs e)
 	{
 		// The window is hidden, not disposed, and the next StartReleaseAll creates a fresh one.
 		progressWindow.Hide();
+		// BackgroundWorker does not rethrow an exception from RunReleaseAll. It only hands it over
+		// in Error, so without this check a failed run would look like a finished one.
+		if (e.Error != null)
+		{
+			MessageDialog.ShowAnimated(DescribeReleaseFailure(releasedClubCount, releasedPlayerCount, e.Error), "Release not finished", MessageDialog.ButtonSet.OK, MessageDialog.IconKind.Warning, MessageDialog.AnimationKind.Fade);
+			return;
+		}
 		// The second argument reuses the resource entry of the busy message in StartReleaseAll.
 		MessageDialog.ShowAnimated(StringResources.LookupString(494016701), resourceManager.GetString(StringResources.LookupString(494045485), culture), MessageDialog.ButtonSet.OK, MessageDialog.IconKind.Information, MessageDialog.AnimationKind.Fade);
 	}
